Widgets that change parents, or leave one, end up in a half-linked state. Adding a widget to a second parent leaves it in the first parent's list too, and adding it twice to the same parent lists it twice. Asking a parent to remove a widget it does not own orphans that widget. A removed widget that its parent used to draw stays hidden, and one holding focus keeps it.

A widget should belong to one parent at a time. Only that parent should be able to remove it. After removal it should draw itself again, and any focus it held should return to the parent it left.

The link between two widgets is stored in two places: the parent's children list and the child's parent field. AddChild writes both but never looks at what the child was linked to before, and RemoveChild clears both without checking that they agree. As long as a widget is added once and never leaves, this works. Once it moves or is removed, the two sides drift apart.

Take a button added to menu A with childIsRenderedByParent true, then added to menu B the same way. Under the present lines children.Add runs on both lists, so A and B each list the button while its parent is B. Its isRenderedByParent flag is true, and A has no way of telling that the flag now concerns B, so A most likely keeps drawing it as well. Under the new lines B first takes the button out of A's list, so A has none, B has one, and the parent is B. Calling B.AddChild a second time currently gives B two entries; with the Contains check it stays at one.

Removal has the opposite fault. If B.RemoveChild is called with a button that belongs to A, the list removal finds nothing, yet widget.parent becomes null anyway. A still lists a button that believes it is top-level. I want RemoveChild to do nothing when widget.parent is not this. I compare the parent field and do not test membership in the list, because the constructor sets the parent without touching the parent's list. A widget built with a parent but never added can be detached through RemoveChild today, and that has to keep working.

The drawing state is the next gap. AddChild sets IsVisible to the negation of childIsRenderedByParent, so a child drawn by its parent has IsVisible false. RemoveChild leaves both values alone: afterwards the button has a null parent, isRenderedByParent true and IsVisible false, so neither a parent nor normal drawing shows it. With the new lines the same call ends with isRenderedByParent false and IsVisible true. I do this only for widgets that carried the flag; a child that draws itself keeps whatever visibility its owner chose. A caller who used removal as a way to hide such a widget will notice, and should hide or dispose of it explicitly.

Focus needs handling at the same moment. ReleaseFocusIfNeeded passes focus to this.Parent, so once the link is cut a focused widget can only hand focus to null. GuiManager also compares FocusedWidget.Parent with widget.Parent when it weighs focus, so a removed widget that still holds focus no longer counts as a sibling of those it left behind. Calling ReleaseFocusIfNeeded before clearing the parent sends focus back to the menu it came from. It does nothing if the widget is not focused. The order matters, so I note it on that method.

I considered having AddChild simply call RemoveChild on the previous parent. That would be shorter, but it would take focus from a widget that is only moving, and re-adding to the same parent would push it to the end of the list and so change its order. Dropping it from the old list directly avoids both. When it is added again to its current parent it keeps its place, and the flag and visibility follow the latest call, as they already do.

RenderMoment I leave as it is. AddChild sets it to BeforePostfx, and a removed widget keeps that value. Restoring an earlier one would mean remembering it per widget, which goes beyond repairing the link. I also do not look for focus held deeper down, by a child of the removed widget; that child still has its own parent to return focus to.

Tests should pin down a move between two parents, a repeated add, removal by a parent that does not own the widget, and removal of a widget linked only through its constructor. For removal of a parent-drawn child, they should check that IsVisible is true and Parent is null. For a focused child, GuiManager.FocusedWidget should be the old parent after removal, and should still be the child after a move. The constructor comment also needs mending, since it claims the list changes only through AddChild.

@@ -26,6 +26,10 @@
 
         public Magnet Magnet;
 
+        /// <summary>
+        /// True only while the widget is linked to a parent that draws it. Such a widget is hidden
+        /// from normal drawing, so the flag and IsVisible have to change together.
+        /// </summary>
         private bool isRenderedByParent;
         private bool isWidgetEnabled;
 
@@ -47,7 +51,7 @@
             BoundingShape = boundingBox;
 
             // This sets only the child's side of the link. The parent's children list changes only
-            // through AddChild.
+            // through AddChild and RemoveChild, so a widget can have a parent that does not list it.
             this.parent = parent;
             Magnet = new Magnet();
             CanSnapLeftAndRight = true;
@@ -193,7 +197,8 @@
             return focusSuccess;
         }
         /// <summary>
-        /// Focus goes back to the parent, which is null for a top-level widget.
+        /// Focus goes back to the parent, which is null for a top-level widget. RemoveChild calls
+        /// this too, and has to do so while the parent link is still set.
         /// </summary>
         protected void ReleaseFocusIfNeeded()
         {
@@ -201,11 +206,16 @@
                 GuiManager.SetWidgetAsFocused(this.Parent);
         }
         /// <summary>
-        /// Links the child both ways. It does not remove the child from a previous parent's list.
+        /// Links the child both ways and takes it out of a previous parent's list. A widget that is
+        /// already listed here keeps its place, and only its drawing mode is set again.
         /// </summary>
         public void AddChild(GuiWidget widget, bool childIsRenderedByParent)
         {
-            children.Add(widget);
+            // Focus is left alone, because the widget only moves and can still use it.
+            if (widget.parent != null && widget.parent != this)
+                widget.parent.children.Remove(widget);
+            if (!children.Contains(widget))
+                children.Add(widget);
             widget.parent = this;
             widget.isRenderedByParent = childIsRenderedByParent;
             // A child drawn by its parent is hidden from normal drawing, so it is not drawn twice.
@@ -213,10 +223,26 @@
             widget.IsVisible = !childIsRenderedByParent;
             widget.RenderMoment = RenderMoment.BeforePostfx;
         }
+        /// <summary>
+        /// Cuts the link both ways and hands focus held by the child back to this widget. A child
+        /// that was drawn by this widget draws itself from now on. Its RenderMoment is kept.
+        /// </summary>
         public void RemoveChild(GuiWidget widget)
         {
+            // Only the current parent may cut the link. The parent field is tested and not the
+            // list, because a widget linked only by its constructor is not in the list.
+            if (widget.parent != this)
+                return;
+
+            // This needs the parent link, so it comes before the link is cleared.
+            widget.ReleaseFocusIfNeeded();
             this.children.Remove(widget);
             widget.parent = null;
+            if (widget.isRenderedByParent)
+            {
+                widget.isRenderedByParent = false;
+                widget.IsVisible = true;
+            }
         }
     }
 }
